The command codes come in SET and GET pairs, but nothing in the program says which GET reads back which SET. The codes cannot be derived either. Some pairs have the GET first, some sit far apart (CMD_SET_UPDATE_INTERVAL is 2, its GET is 0x16), and the roll and pitch SET names spell "INVERTION". Any code that wants to read a setting back after writing it has to hard-code the partner.

I'd like one authoritative lookup that gives the partner of a SET or GET code in either direction. It should clearly report when a code has no single partner, and the codes themselves must stay unchanged.

The `Command` enum is a flat list of 142 unsigned codes from 1 to 0x8E. The only knowledge of how they relate lives in its summary comment. That comment warns that SET and GET partners have no fixed order, and that some codes have no partner at all. The enums carry no behavior, so any caller that sends a SET and then wants to confirm it has to know the matching GET by heart. The program already sends GET codes such as `CMD_GET_KAA` and `CMD_GET_ALLOWREMOTEHEAVE` by name, and it sends `CMD_SET_UPDATE_INTERVAL` with a value. Nothing ties those uses together.

The obvious shortcut, adding or subtracting one, is exactly what the comment forbids. `CMD_SET_KAA` is 0x22 and `CMD_GET_KAA` is 0x23, so plus one happens to work there. `CMD_SET_UPDATE_INTERVAL` is 2, and 2 plus one is 3, which is `CMD_SET_FILTER`. The real partner is `CMD_GET_UPDATE_INTERVAL` at 0x16. `CMD_GET_ALLOWREMOTEHEAVE` is 0x4D with its SET at 0x4E, so there the direction is reversed. Arithmetic gives a wrong code silently, and the device would then answer a different question than the one asked.

A second tempting approach is name rewriting: take the enum name, swap `CMD_SET_` for `CMD_GET_`, and parse it back. That fails on the two misspelled members, `CMD_SET_ROLL_INVERTION` and `CMD_SET_PITCH_INVERTION`, whose partners are `CMD_GET_ROLL_INVERSION` and `CMD_GET_PITCH_INVERSION`. It also makes a false pair out of codes that only look alike. `CMD_SET_BITRATE` (4) and `CMD_GET_BITRATES` (0x4C) differ by a letter, and the GET probably reports more than the single rate the SET writes. `CMD_SET_DATETIME` is read back by two codes, `CMD_GET_TIME` and `CMD_GET_DATE`. A rename rule would report no partner there, which happens to be right, but for the wrong reason. Renaming also depends on `ToString`, which the `SensorProtocol` comments already show to be ambiguous when values repeat. So I want an explicit table.

I'll add a static class, `CommandPairs`, next to the enum. It holds a two-column array of `Command` values, one row per SET/GET pair. From that array it builds one dictionary that maps each side to the other. Listing each pair once and inserting both directions keeps the relation symmetric by construction. Two hand-written switches could drift apart. The public surface is a single extension method, `TryGetPartner(this Command command, out Command partner)`. It returns true with the partner for a paired code. It returns false for codes that have none, and in that case `partner` is `default(Command)`, which is 0, a value the enum deliberately leaves unnamed. I considered returning a nullable instead. An out parameter plus bool reads more naturally in an `if` around a `SendCommand` call, though, and it matches how dictionary lookups already read in .NET.

Filling the table means going through the codes one by one. The pairs are: update interval, filter, protocol, and the three angle offsets. Then come the two misspelled inversions and the four gain codes KAA, KAG, KHP and KHA. After those: coordinate system, the yaw, heave, surge and sway inversions, earth coordinate mode, mounting, the three remote heave axes and the three CG axes. Next are velocity and velocity mode, and the eight pairs from the allow-remote-heave block through APT. The whole IMU and Ethernet network block follows, up to the GSP codes. The last entries are the three per-port update intervals and the remote heave filter. That gives 56 rows.

I leave the rest out on purpose. That covers the compensation and multiplier SETs with no GET, zero position and its clear, and the heave filter. Its name resembles the remote heave filter, but it is a different setting. Also out are the version, serial, query, reboot and encoder codes, the security number, the bitrate trio, the two `SET_BIT_EX` codes, and the date/time triple.

The per-port interval codes need care. `CMD_GET_UPDATE_INTERVAL_PORT_1_2` is 0x87, and its SET is 0x8A, three further on. Each port is paired with its own SET, and the general pair at 2 and 0x16 stays a separate row. So asking for the partner of `CMD_SET_UPDATE_INTERVAL_ETHERNET` (0x8C) gives `CMD_GET_UPDATE_INTERVAL_ETHERNET` (0x89), never the general GET.

Insertion uses `Dictionary.Add`, not the indexer. If a maintainer later puts a code into two rows by mistake, the type initializer throws instead of quietly keeping the last mapping. That fault surfaces on the first lookup, which is far better than a wrong read-back. The array is declared before the dictionary field. Static field initializers run in textual order, so `BuildPartners` always sees the filled array.

The enum values themselves do not change, and neither does their order or any name. Every existing `SendCommand(Command.CMD_GET_KAA, "")` or `case Command.CMD_GET_ALLOWREMOTEHEAVE:` compiles and behaves as before. The wire protocol and any stored setting are untouched, because the new class only reads enum values. I use the fully qualified `System.Collections.Generic.Dictionary` rather than adding a using directive. The file already spells out `System.Flags()` and `System.Serializable()` that way and has no usings at all.

Several comments become false or incomplete once the class exists, so they change with it. The header says none of these types has behavior. That stays true for the enums and the struct, but the header now has to mention the class. The `Command` summary says a GET cannot be found from its SET, and it should now point to the lookup. The per-port interval comment should say how those codes pair. I also put short doc comments on `CMD_SET_ROLL_INVERTION` and `CMD_SET_DATETIME`, because those are the two places where a reader would otherwise guess wrong about the pairing.

Two examples under the current code and the new lookup. Today, finding the read-back for `CMD_SET_UPDATE_INTERVAL` by adding one gives `CMD_SET_FILTER` (3). `CMD_SET_UPDATE_INTERVAL.TryGetPartner(out p)` returns true with `p` equal to `CMD_GET_UPDATE_INTERVAL` (0x16), and the reverse call on 0x16 returns 2. For `CMD_SET_SECURITY_NUMBER` (0x1E), adding one today gives `CMD_SET_DATETIME`, which is nonsense. The lookup returns false with `p` equal to 0.

A test should pin down a few properties of the table. The relation must be symmetric: for every code with a partner, the partner's partner is the original code. For every row, exactly one name starts with `CMD_SET_` and the other with `CMD_GET_`. No code should pair with itself. It should also check the deliberate gaps explicitly: `CMD_SET_DATETIME`, `CMD_GET_TIME`, `CMD_GET_DATE`, `CMD_SET_BITRATE`, `CMD_GET_BITRATES` and `CMD_SET_HEAVE_FILTER` all return false. A future edit that "fixes" them into pairs then has to update the test on purpose. Finally, a check for `(Command)0` returning false confirms that the unnamed default never looks like a real partner.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared value sets: sensor and crane protocol numbers, angle and application kinds,
  * Ethernet protocol choices, external device bits, numeric command codes and a serializable TCP
- * target record. None of these types has behavior, so what matters is the number behind each name.
+ * target record, plus CommandPairs, which links each SET command code to the GET code that reads the
+ * same setting back. The enums have no behavior, so what matters is the number behind each name.
  * Several enums set values explicitly, leave gaps or give two names the same value. Code that
  * casts integers, parses names or switches on these types must therefore follow the listed values,
  * not the declaration order. ProtocolIndex takes most of its values from SensorProtocol, so the
@@ -204,8 +205,9 @@
     /// <summary>
     /// 142 codes run without gaps from 1 to 0x8E, and 0 has no name. Pairs have no fixed order:
     /// CMD_SET_KAA (0x22) comes before CMD_GET_KAA (0x23), but CMD_GET_ALLOWREMOTEHEAVE (0x4D)
-    /// comes before its SET. A GET code therefore cannot be found by adding one to its SET code.
-    /// Some codes, such as CMD_SET_SECURITY_NUMBER, have no GET partner.
+    /// comes before its SET. A GET code therefore cannot be found by adding one to its SET code;
+    /// CommandPairs.TryGetPartner looks it up in either direction instead. Some codes, such as
+    /// CMD_SET_SECURITY_NUMBER, have no GET partner, and the lookup returns false for them.
     /// </summary>
     public enum Command : uint {
         
@@ -231,6 +233,10 @@
         
         CMD_SET_SWAY_MULTIPLIER = 0xB,
         
+        /// <summary>
+        /// Read back by CMD_GET_ROLL_INVERSION despite the different spelling; the same holds for
+        /// CMD_SET_PITCH_INVERTION and CMD_GET_PITCH_INVERSION.
+        /// </summary>
         CMD_SET_ROLL_INVERTION = 0xC,
         
         CMD_SET_PITCH_INVERTION = 0xD,
@@ -269,6 +275,10 @@
         
         CMD_SET_SECURITY_NUMBER = 0x1E,
         
+        /// <summary>
+        /// Read back by both CMD_GET_TIME and CMD_GET_DATE, so none of the three has a single
+        /// partner and CommandPairs leaves them unpaired.
+        /// </summary>
         CMD_SET_DATETIME = 0x1F,
         
         CMD_GET_TIME = 0x20,
@@ -479,7 +489,9 @@
         
         /// <summary>
         /// These per-port interval codes sit apart from CMD_SET_UPDATE_INTERVAL (2) and
-        /// CMD_GET_UPDATE_INTERVAL (0x16), which stay defined alongside them.
+        /// CMD_GET_UPDATE_INTERVAL (0x16), which stay defined alongside them. Each port GET pairs
+        /// with the SET for the same port, three codes later, and the two general codes pair with
+        /// each other.
         /// </summary>
         CMD_GET_UPDATE_INTERVAL_PORT_1_2 = 0x87,
         
@@ -496,6 +508,92 @@
         CMD_GET_REMOTE_HEAVE_FILTER = 0x8D,
         
         CMD_SET_REMOTE_HEAVE_FILTER = 0x8E,
+    }
+    
+    /// <summary>
+    /// Links each SET command code to the GET code that reads the same setting back, in both
+    /// directions. Codes with no single partner, such as CMD_SET_SECURITY_NUMBER or the date and
+    /// time codes, are not listed.
+    /// </summary>
+    public static class CommandPairs {
+        
+        private static readonly Command[,] Pairs = {
+            { Command.CMD_SET_UPDATE_INTERVAL, Command.CMD_GET_UPDATE_INTERVAL },
+            { Command.CMD_SET_FILTER, Command.CMD_GET_FILTER },
+            { Command.CMD_SET_PROTOCOL, Command.CMD_GET_PROTOCOL },
+            { Command.CMD_SET_ROLL_OFFSET, Command.CMD_GET_ROLL_OFFSET },
+            { Command.CMD_SET_PITCH_OFFSET, Command.CMD_GET_PITCH_OFFSET },
+            { Command.CMD_SET_YAW_OFFSET, Command.CMD_GET_YAW_OFFSET },
+            { Command.CMD_SET_ROLL_INVERTION, Command.CMD_GET_ROLL_INVERSION },
+            { Command.CMD_SET_PITCH_INVERTION, Command.CMD_GET_PITCH_INVERSION },
+            { Command.CMD_SET_KAA, Command.CMD_GET_KAA },
+            { Command.CMD_SET_KAG, Command.CMD_GET_KAG },
+            { Command.CMD_SET_KHP, Command.CMD_GET_KHP },
+            { Command.CMD_SET_KHA, Command.CMD_GET_KHA },
+            { Command.CMD_SET_COORD_SYS, Command.CMD_GET_COORD_SYS },
+            { Command.CMD_SET_YAW_INVERSION, Command.CMD_GET_YAW_INVERSION },
+            { Command.CMD_SET_HEAVE_INVERSION, Command.CMD_GET_HEAVE_INVERSION },
+            { Command.CMD_SET_SURGE_INVERSION, Command.CMD_GET_SURGE_INVERSION },
+            { Command.CMD_SET_SWAY_INVERSION, Command.CMD_GET_SWAY_INVERSION },
+            { Command.CMD_SET_SURGE_SWAY_HEAVE_IN_EARTH_COORD_SYS, Command.CMD_GET_SURGE_SWAY_HEAVE_IN_EARTH_COORD_SYS },
+            { Command.CMD_SET_MOUNTING, Command.CMD_GET_MOUNTING },
+            { Command.CMD_SET_RemoteHeaveX, Command.CMD_GET_RemoteHeaveX },
+            { Command.CMD_SET_RemoteHeaveY, Command.CMD_GET_RemoteHeaveY },
+            { Command.CMD_SET_RemoteHeaveZ, Command.CMD_GET_RemoteHeaveZ },
+            { Command.CMD_SET_CGX, Command.CMD_GET_CGX },
+            { Command.CMD_SET_CGY, Command.CMD_GET_CGY },
+            { Command.CMD_SET_CGZ, Command.CMD_GET_CGZ },
+            { Command.CMD_SET_VELOCITY, Command.CMD_GET_VELOCITY },
+            { Command.CMD_SET_VELMODE, Command.CMD_GET_VELMODE },
+            { Command.CMD_SET_ALLOWREMOTEHEAVE, Command.CMD_GET_ALLOWREMOTEHEAVE },
+            { Command.CMD_SET_ALLOWGPS, Command.CMD_GET_ALLOWGPS },
+            { Command.CMD_SET_ACCFILTER, Command.CMD_GET_ACCFILTER },
+            { Command.CMD_SET_HWR, Command.CMD_GET_HWR },
+            { Command.CMD_SET_TIMESHIFT, Command.CMD_GET_TIMESHIFT },
+            { Command.CMD_SET_CRT, Command.CMD_GET_CRT },
+            { Command.CMD_SET_CRN, Command.CMD_GET_CRN },
+            { Command.CMD_SET_APT, Command.CMD_GET_APT },
+            { Command.CMD_SET_IMU_IPADDRESS, Command.CMD_GET_IMU_IPADDRESS },
+            { Command.CMD_SET_IMU_DESTINATION_PORT, Command.CMD_GET_IMU_DESTINATION_PORT },
+            { Command.CMD_SET_IMU_SOURCE_PORT, Command.CMD_GET_IMU_SOURCE_PORT },
+            { Command.CMD_SET_IMU_IPADDRESS_STATICDYNAMIC, Command.CMD_GET_IMU_IPADDRESS_STATICDYNAMIC },
+            { Command.CMD_SET_ETHERNET_PROTOCOL, Command.CMD_GET_ETHERNET_PROTOCOL },
+            { Command.CMD_SET_TARGET_IPADDRESS, Command.CMD_GET_TARGET_IPADDRESS },
+            { Command.CMD_SET_TARGET_IPADDRESS2, Command.CMD_GET_TARGET_IPADDRESS2 },
+            { Command.CMD_SET_MACADDRESS, Command.CMD_GET_MACADDRESS },
+            { Command.CMD_SET_SLAVE_ID, Command.CMD_GET_SLAVE_ID },
+            { Command.CMD_SET_FCD, Command.CMD_GET_FCD },
+            { Command.CMD_SET_RAD, Command.CMD_GET_RAD },
+            { Command.CMD_SET_TCP_SLAVE, Command.CMD_GET_TCP_SLAVE },
+            { Command.CMD_SET_MAGNETO_STATUS, Command.CMD_GET_MAGNETO_STATUS },
+            { Command.CMD_SET_MAGNETO_OFFSETANGLE, Command.CMD_GET_MAGNETO_OFFSETANGLE },
+            { Command.CMD_SET_MAGNETO_KALMAN_FILTER, Command.CMD_GET_MAGNETO_KALMAN_FILTER },
+            { Command.CMD_SET_TCP_ADVANCED_SETTINGS, Command.CMD_GET_TCP_ADVANCED_SETTINGS },
+            { Command.CMD_SET_GSP, Command.CMD_GET_GSP },
+            { Command.CMD_SET_UPDATE_INTERVAL_PORT_1_2, Command.CMD_GET_UPDATE_INTERVAL_PORT_1_2 },
+            { Command.CMD_SET_UPDATE_INTERVAL_PORT_3, Command.CMD_GET_UPDATE_INTERVAL_PORT_3 },
+            { Command.CMD_SET_UPDATE_INTERVAL_ETHERNET, Command.CMD_GET_UPDATE_INTERVAL_ETHERNET },
+            { Command.CMD_SET_REMOTE_HEAVE_FILTER, Command.CMD_GET_REMOTE_HEAVE_FILTER },
+        };
+        
+        private static readonly System.Collections.Generic.Dictionary<Command, Command> Partners = BuildPartners();
+        
+        private static System.Collections.Generic.Dictionary<Command, Command> BuildPartners() {
+            var partners = new System.Collections.Generic.Dictionary<Command, Command>();
+            for (int i = 0; i < Pairs.GetLength(0); i++) {
+                partners.Add(Pairs[i, 0], Pairs[i, 1]);
+                partners.Add(Pairs[i, 1], Pairs[i, 0]);
+            }
+            return partners;
+        }
+        
+        /// <summary>
+        /// Gives the GET code for a SET code and the SET code for a GET code. Returns false, with
+        /// partner left at default(Command) (0, which has no name), for codes without one partner.
+        /// </summary>
+        public static bool TryGetPartner(this Command command, out Command partner) {
+            return Partners.TryGetValue(command, out partner);
+        }
     }
     
     /// <summary>
